The colour blend helper takes a percentage in a byte, but nothing stops values above 100. Such values extrapolate past the blend colour. The absolute value then mirrors negative channels, and channels above 255 make the colour constructor throw. The display control already passes 128 for one of its blends.

Blending should be well defined for every byte value: percentages above 100 should count as 100. Controls that derive a mix from a 0–255 setting also need a way to pass an exact fractional weight instead of a rounded percentage. That way is called FondiPeso. Results for percentages 0–100 must not change.

Today Fondi reads the three channels of both colours into six of its nine local ints and mixes each channel with the factor cAlpha / 100f. It applies that factor to the blend colour and one minus it to the base colour, truncates, takes System.Math.Abs, and hands the three values to Color.FromArgb. The factor is only a proper weight while cAlpha stays between 0 and 100. The parameter is a byte, though, so anything up to 255 is accepted, and the display control passes 128 in one of its calls.

With 128 the factor becomes 1.28 and the base colour gets a weight of -0.28. Take white as BlendColor and black as BaseColor. The red channel is 255 * 1.28, about 326.4, which truncates to 326, and Color.FromArgb rejects any channel above 255 with an ArgumentException. Now swap them, black blended over white. The channel is 255 * -0.28, about -71.4, so -71, and Abs turns it into 71, a dark grey that has nothing to do with either input. Abs only hides the symptom of the overshoot in one direction and makes the wrong value look plausible.

I treat the percentage as saturating at 100, which matches the formula, where 100 gives only the blend colour. I could instead reinterpret the byte as a fraction of 255, which 128 hints at. That would silently change every existing result in the 0–100 range, including the LED contrast call, which computes its byte as (255 - _LedContrast) * 100 / 255 and therefore always stays within 0–100. Saturating keeps every in-range result bit for bit and only changes the out-of-range case. The task asks for that change explicitly. For the 128 call it means the result is now exactly the blend colour: white instead of an exception in the first example, and black instead of (71, 71, 71) in the second.

That LED contrast call also shows the second gap. The caller has an exact ratio, but it must squeeze it through integer division into whole percent, so it loses precision before the blend even starts. I add a public companion, FondiPeso, that takes the weight as a float from 0 (only BaseColor) to 1 (only BlendColor). The byte Fondi becomes a thin wrapper: it computes System.Math.Min((int)cAlpha, 100) / 100f and delegates. I give the new entry point a different name rather than overloading Fondi with a float parameter. A caller passing an int variable would otherwise bind to the float overload, and a value like 50 would be read as a weight of 50, which is an easy trap. The existing calls pass a byte and an in-range int constant, so they bind exactly as they do now.

FondiPeso clamps its own weight as well, because a float can arrive as anything. The test !(weight > 0f) sets values at or below zero to zero, and it also catches NaN, which System.Math.Min and Max would otherwise pass straight through. Weights above 1 become 1.

The per-channel arithmetic moves into a private helper, MescolaCanale. It keeps the exact expression the old code used: blend times weight plus base times one minus weight, cast to int. For percentages 0–100 the weight is the same float as before, since an int divided by 100f and a byte divided by 100f yield the same value, so truncation gives identical channels. The helper then clamps the value into 0..255. Once the weight itself is clamped, the result can no longer leave that range, but the guard means Color.FromArgb can never throw from here. It replaces Abs, whose mirroring was never a meaningful correction. With the weight clamped, every term is non-negative, so dropping Abs changes nothing for valid input. The nine temporaries collapse into three calls, and the comment about the result always being opaque stays true.

The alpha behaviour is deliberately unchanged. Both entry points return Color.FromArgb with three channels, so the result stays fully opaque as documented. PointOffSet and RGBInvert are untouched apart from the helper that now follows RGBInvert. The class summary should mention that blending now works by percentage or by exact weight, and the comment above Fondi should state the 0–100 meaning and the saturation, since the old single line said neither.

A test should pin down several cases. Fondi with 0, 50 and 100 must give the same channels as before; for instance, 50 of (255, 0, 0) over (0, 0, 255) truncates to (127, 0, 127). Fondi with 101, 128 and 255 must equal BlendColor's RGB and must not throw. FondiPeso with 0.5f must match Fondi with 50. FondiPeso with -1, 2 and float.NaN must return the base, blend and base colour respectively. A fractional weight such as 0.333f should land between the neighbouring whole-percent results.

The only change a caller notices is the display control's blend with 128. Its fd now equals the background colour's RGB instead of an overshot value or an exception, depending on the two colours. Anyone who wants a true midpoint there can pass 50, or call FondiPeso with 0.5f.

@@ -3,35 +3,33 @@
 namespace TheBrain.Controls
 {
     /// <summary>
-    /// Small drawing helpers shared by the controls: colour blending, colour inversion and shifting
+    /// Small drawing helpers shared by the controls: colour blending by percentage or by exact
+    /// weight, colour inversion and shifting
     /// point arrays.
     /// </summary>
     internal static class Utility {
-        // Creates a blend of 2 colors
+        // Creates a blend of 2 colors. cAlpha is the share of BlendColor in percent: 0 gives only
+        // BaseColor, 100 gives only BlendColor, and anything above 100 counts as 100.
         public static Color Fondi(Color BlendColor, Color BaseColor, byte cAlpha)
         {
-            int altR = 0; // Altered Red Return Value
-            int altG = 0; // Altered Green Return Value
-            int altB = 0; // Altered Blue Return Value
-            int iR = 0; // Initial Red Values
-            int iG = 0; // Initial Green Values
-            int iB = 0; // Initial Blue Values
-            int bR = 0; // Base Red Values
-            int bG = 0; // Base Green Values
-            int bB = 0; // Base Blue Values
+            // Percentages above 100 would extrapolate past BlendColor, so they saturate.
+            float weight = System.Math.Min((int)cAlpha, 100) / 100f;
+            return FondiPeso(BlendColor, BaseColor, weight);
+        }
 
-            iR = BlendColor.R;
-            iG = BlendColor.G;
-            iB = BlendColor.B;
+        // Creates a blend of 2 colors with an exact weight: 0 gives only BaseColor, 1 gives only
+        // BlendColor. Weights below 0 (or NaN) count as 0, weights above 1 count as 1.
+        public static Color FondiPeso(Color BlendColor, Color BaseColor, float weight)
+        {
+            if (!(weight > 0f)) {
+                weight = 0f;
+            } else if (weight > 1f) {
+                weight = 1f;
+            }
 
-            bR = BaseColor.R;
-            bG = BaseColor.G;
-            bB = BaseColor.B;
-
-            // Alpha Transparency
-            altR = System.Math.Abs((int)((iR * (cAlpha / 100f)) + (bR * (1 - (cAlpha / 100f)))));
-            altG = System.Math.Abs((int)((iG * (cAlpha / 100f)) + (bG * (1 - (cAlpha / 100f)))));
-            altB = System.Math.Abs((int)((iB * (cAlpha / 100f)) + (bB * (1 - (cAlpha / 100f)))));
+            int altR = MescolaCanale(BlendColor.R, BaseColor.R, weight); // Altered Red Return Value
+            int altG = MescolaCanale(BlendColor.G, BaseColor.G, weight); // Altered Green Return Value
+            int altB = MescolaCanale(BlendColor.B, BaseColor.B, weight); // Altered Blue Return Value
 
             // The result is always fully opaque, whatever alpha the inputs had.
             return Color.FromArgb(altR, altG, altB);
@@ -70,5 +68,19 @@
             // becomes (245, 55, 0).
             return Color.FromArgb(255 - clr.R, 255 - clr.G, 255 - clr.B);
         }
+
+        // Mixes one channel: weight of the blend value, the rest of the base value, truncated.
+        // The result is kept inside 0..255 so Color.FromArgb always accepts it.
+        private static int MescolaCanale(int iValue, int bValue, float weight)
+        {
+            int value = (int)((iValue * weight) + (bValue * (1 - weight)));
+            if (value < 0) {
+                return 0;
+            }
+            if (value > 255) {
+                return 255;
+            }
+            return value;
+        }
     }
 }
